The Recent Errors cell on the connector list can mislead an administrator. A connector that fails constantly shows the same exact-looking figure as one that has just reached the per-connector message limit, so the worst cases look milder than they are. The "last" time is a bare clock time even though messages go back two days, so yesterday's failure can pass for one from minutes ago. The cell should make clear when there are more messages than it counts, show the date when the latest message is not from today, and always report the newest message.

The cell built by GetRecentErrorsDescription is a summary: how many messages a connector logged recently, and when the last one came in. An administrator scans it to decide which connector needs attention. Both halves can say something untrue, and in each case the cause is that the text ignores a limit the page itself sets when it queries LogMessages_GetConnectorMessages: at most MAX_MSG_PER_CONNECTOR messages each, going back two days.

The count comes first. The query is called with 30, and the cell prints messages.Count as it is. Going by the constant's name, the procedure stops at that number for each connector, so a connector with 400 failures in the window yields 30 rows and the cell reads "30 messages". A connector with precisely 30 failures reads the same. The figure looks exact but is really a ceiling, and it is least accurate for the connectors in the worst state.

The time is the second half. The window is two days long, but the cell formats Logged_Date with ToShortTimeString alone. If the latest failure happened at 4:40 PM yesterday and the page is opened at 5:00 PM today, the cell says "last 4:40 PM", which anyone would read as twenty minutes ago. Nothing in the text hints at another day. A connector that has been healthy since yesterday then looks as if it is failing right now.

The word "last" also rests on messages.First(), which is the newest message only if the rows arrive newest first. The procedure probably does sort that way, but that still has to be checked, and nothing at this point asks for it. Ordering by Logged_Date descending before taking the first element makes the label true regardless. The lists are tiny, so the sort costs nothing worth weighing, and the same message can go on supplying the connector id for the diagnostic link, since the lookup groups by that id.

For the count I could print "30+" whenever Count equals the limit, but that would mark a connector with exactly 30 messages as having more. Asking the query for one row beyond the limit settles it: 31 rows back means the limit was passed, and 30 or fewer means the number is exact. So the 400-failure connector shows "30+ messages" while the 30-failure one keeps "30 messages". Simply raising the limit would only move the ceiling and fetch more rows for every connector. The constant has to be readable from both the query and the cell, so it moves from a local to a private class member with the same name and value.

For the time, I want the short form kept when the message is from today, because that is the common case and the column is narrow. A message from any earlier day gets the general short format "g", which is date plus time in the current culture. In the example above, with US formatting and a failure on 13 May 2025, the cell changes from "last 4:40 PM" to "last 5/13/2025 4:40 PM". The day comparison must use the local date and not the UTC one, otherwise the switch would happen at the wrong hour for most servers; so the value is converted with ToLocalTime before it is compared with DateTime.Today.

The small cases hold. No messages still gives the "none" block, one message still has no plural suffix, and a count past the limit is always plural. The summary comment on the method says the first message supplies the time, which stops being accurate, so it needs rewording, and the overview at the top of the file should mention the capped count. Two other pages link here through BuildUrl(), and nothing about that URL is involved.

A test should pin four things: 30 messages read "30 messages" and 31 read "30+ messages"; a message from earlier today shows only a time; one from yesterday carries its date; and a sequence given oldest first still reports the newest entry. The day boundary is worth a case of its own, with a UTC timestamp whose local date differs from its UTC date.

@@ -3,7 +3,8 @@
  * list is a table with one row per connector, showing its filters, its metadata cache settings and
  * its recent log messages, plus edit and delete controls that appear only with Connectors_Manage
  * rights. Log messages from the last two days are fetched in one query and grouped by connector id
- * before the rows are built. The feed selector is created once and placed both in the head-content
+ * before the rows are built; a connector with more messages than the display limit shows a capped
+ * count such as "30+". The feed selector is created once and placed both in the head-content
  * filter and in the banner.
  */
 using System;
@@ -29,6 +30,12 @@
 internal sealed class ListConnectorsPage : ProGetSimplePage, IPrivilegesValidator
 {
     /// <summary>
+    /// Highest message count shown as an exact number for one connector; anything above it is shown
+    /// as this number followed by "+".
+    /// </summary>
+    private const int MAX_MSG_PER_CONNECTOR = 30;
+
+    /// <summary>
     /// Optional; when null, every connector is listed.
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
@@ -52,11 +59,11 @@
         // Computed once and reused for the edit link, the delete buttons and the Create Connector
         // button.
         bool canManage = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Connectors_Manage);
-        const int MAX_MSG_PER_CONNECTOR = 30;
         // Grouping into a lookup lets each row fetch its messages by connector id; a connector
         // with no messages gets an empty sequence rather than a missing key. A null Connector_Id
-        // is grouped under 0.
-        var recentMessages = DB.Context.Default.LogMessages_GetConnectorMessages(MAX_MSG_PER_CONNECTOR, DateTime.UtcNow.Subtract(TimeSpan.FromDays(2)))
+        // is grouped under 0. One message beyond the limit is requested, so that a connector with
+        // exactly the limit can be told apart from one with more.
+        var recentMessages = DB.Context.Default.LogMessages_GetConnectorMessages(MAX_MSG_PER_CONNECTOR + 1, DateTime.UtcNow.Subtract(TimeSpan.FromDays(2)))
             .ToLookup(c => c.Connector_Id.GetValueOrDefault());
 
         var tblConnectors = new StyledTable(
@@ -184,9 +191,10 @@
         return new I("disabled");
     }
     /// <summary>
-    /// The sequence is materialized once so that it can be counted and its first element read. The
-    /// first message supplies both the connector id for the diagnostic link and the time shown as
-    /// "last". With exactly one message, the suffix is empty, giving "1 message".
+    /// The sequence is materialized once so that it can be counted and its newest element read. The
+    /// newest message supplies both the connector id for the diagnostic link and the time shown as
+    /// "last". With exactly one message, the suffix is empty, giving "1 message". Above
+    /// MAX_MSG_PER_CONNECTOR the true total is unknown, so the limit is shown with a "+".
     /// </summary>
     private static InfoBlock GetRecentErrorsDescription(IEnumerable<Data.Tables.LogMessages> logMessages)
     {
@@ -197,10 +205,24 @@
         }
         else
         {
-            var recentMessage = messages.First();
+            var recentMessage = messages.OrderByDescending(m => m.Logged_Date).First();
+            string count = messages.Count > MAX_MSG_PER_CONNECTOR ? $"{MAX_MSG_PER_CONNECTOR}+" : messages.Count.ToString();
             string s = messages.Count > 1 ? "s" : string.Empty;
-            return new InfoBlock(InfoBlockType.Warning, new A(Administration.ErrorLogs.DiagnosticCenterPage.BuildUrl(null, recentMessage.Connector_Id), $"{messages.Count} message{s} (last {recentMessage.Logged_Date.ToLocalTime().ToShortTimeString()})")) { Solid = false };
-        }
+            string last = FormatLastLogged(recentMessage.Logged_Date.ToLocalTime());
+            return new InfoBlock(InfoBlockType.Warning, new A(Administration.ErrorLogs.DiagnosticCenterPage.BuildUrl(null, recentMessage.Connector_Id), $"{count} message{s} (last {last})")) { Solid = false };
+        }
+    }
+
+    /// <summary>
+    /// Expects a local time. Messages can be up to two days old, so the time stands alone only for
+    /// today; any other day is shown with its date.
+    /// </summary>
+    private static string FormatLastLogged(DateTime localDate)
+    {
+        if (localDate.Date == DateTime.Today)
+            return localDate.ToShortTimeString();
+
+        return localDate.ToString("g");
     }
 
     /// <summary>
